The button always nudges its children by one fixed amount when pressed. Some sprites need a bigger, smaller or different nudge, and some need none at all. Make the press offset configurable per button in the inspector, keeping today's amount as the default.

Right now OnDown swaps to the PressedID sprite and translates every child by a hard-coded (0.035, -0.02, 0). OnUp restores normName and translates each child by the literal negation, (-0.035, 0.02, 0). The amount is tied to one particular art size. A button with larger or differently laid-out children gets a nudge that looks wrong. A button that should only swap its sprite cannot turn the movement off, short of editing the class.

I want a public Vector3 PressedOffset field next to PressedID, so it shows in the inspector like the sprite id does. Its default is the current value, so existing buttons behave exactly as before. A zero vector means no movement. I could pass PressedOffset in OnDown and its negation in OnUp, mirroring the two literals. But a public field can change while the button is held, from the inspector or from a script, and then the up would subtract a different amount than the down added, leaving children drifted. So OnDown records the offset it actually applies in a private appliedOffset, and OnUp subtracts that. This way the down and up always cancel for a given press, whatever happens to PressedOffset in between.

The comment above the loop in OnDown names the old literal and must now say that children move by PressedOffset and that OnUp undoes the applied amount. It still has to warn that cancelling depends on downs and ups staying paired. Translate with a bare Vector3 still works in each child's own local axes. The canPress guards stay in front of both moves. One small difference is that an up arriving before any down now moves nothing, because appliedOffset starts at zero, where today it would push children by (-0.035, 0.02, 0). That only ever happened with unpaired events, so it is no loss.

With the default offset, a child at local position (0, 0, 0) goes to (0.035, -0.02, 0) on down and back to (0, 0, 0) on up, as today. With PressedOffset set to (0, -0.05, 0), it goes to (0, -0.05, 0) and back. If PressedOffset is changed to (0.1, 0, 0) mid-press, the up still subtracts (0, -0.05, 0) and the child returns to (0, 0, 0). A test should pin down that last case and the zero-offset case.

@@ -14,6 +14,12 @@
 {
     tk2dUIItem m_UIItem;
 	public int PressedID;
+	// How far each child moves, in its own local axes, while the button is held down.
+	// A zero offset turns the nudge off and leaves only the sprite swap.
+	public Vector3 PressedOffset = new Vector3(0.035f,-0.02f,0f);
+	// The offset actually applied by the last OnDown, so OnUp undoes exactly that
+	// even if PressedOffset is changed while the button is held.
+	Vector3 appliedOffset;
 	string normName;
 	tk2dSprite m_Sprite;
 
@@ -49,10 +55,11 @@
 			return;
 		normName = m_Sprite.CurrentSprite.name;
 		Sprite.SetSprite(PressedID);
-		// Children move by (0.035, -0.02, 0) in their own local axes, and OnUp subtracts the same
-		// amount, so the offsets cancel only when downs and ups stay paired.
+		// Children move by PressedOffset in their own local axes, and OnUp subtracts the offset
+		// applied here, so the offsets cancel only when downs and ups stay paired.
+		appliedOffset = PressedOffset;
 		for(int i=0;i<this.transform.childCount;i++)
-			this.transform.GetChild(i).Translate(new Vector3(0.035f,-0.02f,0f));
+			this.transform.GetChild(i).Translate(appliedOffset);
     }
 	
     public void OnUp()
@@ -61,7 +68,7 @@
 			return;
 		Sprite.SetSprite(normName);
 		for(int i=0;i<this.transform.childCount;i++)
-			this.transform.GetChild(i).Translate(new Vector3(-0.035f,0.02f,0f));
+			this.transform.GetChild(i).Translate(-appliedOffset);
     }
 	
     void Awake()
